When a poolable struct construction is swapped for a pooled instance, anything written with the construction is lost. Constructor arguments disappear, and so do the member values of an object initializer, so the translated program silently works with wrong values.

A construction with constructor arguments should stay as written. One with an object initializer should still use the pool when it directly initializes a single local of that same struct type in a block, with every member value set in its original order. Any other non-empty initializer should stay as written. Plain constructions should be pooled exactly as today.

The replacement at the end of VisitObjectCreateExpression passes only the type to InstanceFromPool, and InstanceFromPool calls Invoke() on the accessor with nothing in the parentheses. Whatever else hangs on the ObjectCreateExpression goes away with the node when ReplaceWith runs. For `new T()` nothing is lost. For a construction with arguments or with an initializer, the values the source asked for are gone, and no check in front of the replacement looks at either.

Take a poolable struct Point whose value does not outlive the frame. `Point p = new Point { x = 1, y = 2 };` becomes a declaration of p initialized by the accessor call, and the 1 and the 2 are nowhere in the output. `new Point(1, 2)` becomes the same bare accessor call. The result probably still compiles in the target language, which makes this worse than a failure: the program runs with the wrong coordinates.

Arguments are the simple half. I can't forward them, because the accessor is invoked without any, and I have no ground for assuming that it could accept them. Calling the constructor separately on the pooled instance would need a convention that the builder would have to supply. So a construction with Arguments.Count above zero is left alone, and I make that check before asking whether the type is poolable. An earlier transform may already have moved arguments elsewhere; in that case the check never fires and costs nothing. `new Point(1, 2)` then stays `new Point(1, 2)`.

Initializers deserve more than a refusal, since short-lived structs filled member by member are just what a pool is for. An object initializer means: create the value, then set the named members in order. When the construction is the initializer of a local, that can be spelled out as the declaration followed by one assignment per member. The Point example becomes the declaration of p with the accessor call, then `p.x = 1;`, then `p.y = 2;`. The instance is obtained first and the values are evaluated afterwards in source order, as before. Members that the initializer doesn't mention depend on the pooled instance arriving in its default state, but pooling `new T()` already rests on that.

The expansion is only right in a narrow setting, so I pin it down. The construction must be the direct initializer of a variable in a VariableDeclarationStatement whose parent is a BlockStatement; a `for` header has no place for the extra statements. There must be exactly one variable, because in `Point a = new Point { x = 1 }, b = a;` the assignment would come after b has already read a. The declared type must also have the same full name as the struct: with a local declared as an interface or as object, `p.x` would not resolve. If the declared type has no reference, I leave the construction as written, the same answer the method gives for a construction whose own type has none.

The elements matter too. Each must be a NamedExpression, and its value must not itself be an ArrayInitializerExpression, since `{ inner = { x = 1 } }` sets members of an existing value rather than assigning one. Collection elements fail the first test. In return statements, call arguments and the other excluded positions, a construction with a non-empty initializer is no longer pooled. That gives up some reuse, but today those places receive an instance without its values. An empty initializer counts as none, so `new Point { }` is still replaced wherever `new Point()` is.

Moving the nodes takes some care. I look up the variable before ReplaceWith, because the construction has no parent afterwards. The initializer's elements stay reachable through the detached construction, so I can take each value out with Remove() and hand it to the new assignment, keeping the subtree and whatever the child visit already did inside it. Later transforms probably read annotations, so the new identifier gets those of the variable and the member reference gets those of the named element. Whether everything later stages need sits on exactly those two nodes still has to be checked.

I considered introducing a temporary local for the other positions, so that a construction in a call argument could be pooled as well. That means hoisting statements out of expressions, which changes evaluation order relative to neighbouring operands and breaks down in conditions and loops. Restricting the expansion to locals keeps it provable from the syntax. Nothing changes for the pipeline either: it activates this transform by its type, and the constructor keeps its parameters.

Tests should pin the two-member local with its assignments in order, the untouched construction with arguments, and an unchanged `new Point()`. Beyond those, I'd want cases for two variables in one declaration, an interface-typed local, a `for` initializer, a nested initializer and a return statement, each keeping its construction and its values, plus an empty initializer that is still pooled.

@@ -5,7 +5,11 @@
  * the value lives no longer than one frame, and the expression is not inside a static getter.
  * Methods in the cil2as namespace and methods that carry the deserialization support annotation
  * are skipped entirely.
+ * The pool accessor is invoked without arguments, so a construction with constructor arguments is
+ * left as written. An object initializer is kept by assigning its members right after the
+ * declaration of the local it initializes; in any other position it is left as written too.
  */
+using System.Linq;
 using Mono.Cecil;
 using Unity.CecilTools.Extensions;
 using cil2as.Decompiler.Core;
@@ -29,13 +33,17 @@
         public override object VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression, object data)
         {
             // Children are visited first, so struct constructions nested in constructor arguments
-            // are considered on their own.
+            // or in an object initializer are considered on their own.
             base.VisitObjectCreateExpression(objectCreateExpression, data);
 
             var type = objectCreateExpression.Type.OptionalTypeReference();
             // A type with no metadata reference cannot be checked, so its construction is left as
             // written.
             if (type == null)
+                return null;
+
+            // The pool accessor has no way to receive constructor arguments.
+            if (objectCreateExpression.Arguments.Count > 0)
                 return null;
 
             if (!ValueTypePoolBuilder.IsPoolableStruct(type))
@@ -48,7 +56,16 @@
             if (IsInStaticPropertyAccessor(objectCreateExpression))
                 return null;
 
+            var initializer = objectCreateExpression.Initializer;
+            var hasMembers = initializer.Elements.Count > 0;
+            // Looked up before the replacement, which detaches the construction from its parent.
+            var local = hasMembers ? LocalInitializedBy(objectCreateExpression, type) : null;
+            if (hasMembers && (local == null || !HasOnlyMemberValues(initializer)))
+                return null;
+
             objectCreateExpression.ReplaceWith(InstanceFromPool(type));
+            if (hasMembers)
+                AssignMembersAfterDeclaration(local, initializer);
             
             return null;
         }
@@ -77,6 +94,48 @@
             return base.VisitMethodDeclaration(methodDeclaration, data);
         }
 
+        // Returns null unless the members can safely be assigned in statements after the declaration.
+        static VariableInitializer LocalInitializedBy(ObjectCreateExpression objectCreateExpression, TypeReference type)
+        {
+            var variable = objectCreateExpression.Parent as VariableInitializer;
+            var declaration = variable == null ? null : variable.Parent as VariableDeclarationStatement;
+            if (declaration == null || declaration.Variables.Count != 1 || !(declaration.Parent is BlockStatement))
+                return null;
+
+            var declaredType = declaration.Type.OptionalTypeReference();
+            return declaredType != null && declaredType.FullName == type.FullName ? variable : null;
+        }
+
+        static bool HasOnlyMemberValues(ArrayInitializerExpression initializer)
+        {
+            return initializer.Elements.All(e => e is NamedExpression && !(((NamedExpression)e).Expression is ArrayInitializerExpression));
+        }
+
+        static void AssignMembersAfterDeclaration(VariableInitializer variable, ArrayInitializerExpression initializer)
+        {
+            var previous = (Statement)variable.Parent;
+            var block = (BlockStatement)previous.Parent;
+            foreach (NamedExpression member in initializer.Elements)
+            {
+                var local = new IdentifierExpression(variable.Name);
+                CopyAnnotations(variable, local);
+                var target = new MemberReferenceExpression(local, member.Name);
+                CopyAnnotations(member, target);
+
+                var value = member.Expression;
+                value.Remove();
+                var assignment = new ExpressionStatement(new AssignmentExpression(target, value));
+                block.Statements.InsertAfter(previous, assignment);
+                previous = assignment;
+            }
+        }
+
+        static void CopyAnnotations(AstNode source, AstNode destination)
+        {
+            foreach (var annotation in source.Annotations)
+                destination.AddAnnotation(annotation);
+        }
+
         InvocationExpression InstanceFromPool(TypeReference type)
         {
             return _valueTypePoolBuilder.InstanceFromPoolMethodFor(type).Invoke();
